Sliding stones left or right only works if the list of sources arrives in one particular order. Both slide operations walk the list from its last entry back, so left slides need the list in descending column order and right slides need it ascending. Nothing here states or checks this. If the order is wrong, a stone is moved into a slot that its neighbour has not left yet, and stones can be lost or end up in the wrong place. Slides should give the correct board whatever order the sources come in, and should not reorder the caller's list.

Today SlideStonesLeft and SlideStonesRight are near copies of each other. Each one returns early on an empty list. Each then walks slideIndexes from the last entry to the first. For every source it looks up the source slot, the target slot one column over (x-1 or x+1), and the matching Slot3D. It builds a slide animation from the stone in the source slot and calls TransferStoneTo to move the stone. All the animations are then queued as one ParallelActivity. Only the sign of the column offset differs between the two methods.

The trouble is how the work is ordered. Both methods apply the moves one after another against live slots, so a move is only safe if its target is already empty or its occupant has already moved on. For a left slide, that means the stone nearest the left edge of each run must move first. For a right slide, the stone nearest the right edge must move first. Both methods use the same reverse walk. So the left slide is correct only if the list is in descending x order, and the right slide only if it is in ascending x order. Those are opposite conventions. Neither method mentions them, and they depend entirely on how the board analysis builds the lists. If it scans both directions the same way, which seems likely but still has to be checked, one of the two directions is wrong whenever two adjacent stones slide together.

Here is a concrete case. Row 0 holds stones in columns 2 and 3, both sliding left, and the list comes in as (2,0), (3,0). The present loop first takes (3,0). It builds the animation for the stone in column 3 and transfers it into column 2, which still holds its own stone. Then it takes (2,0). GetStone on column 2 now returns whatever the first transfer left there, so the second move and its animation act on the wrong stone, depending on how TransferStoneTo treats an occupied target. With the new lines, the sources are sorted by row and then by ascending column for a left slide. Column 2 moves to column 1 first, then column 3 moves into the now empty column 2, and each animation belongs to the stone that actually moves.

The mirror case is a right slide of the same two stones, listed as (3,0), (2,0). The present loop handles (2,0) first and pushes that stone into column 3 while the column-3 stone is still there. With the new lines, a right slide sorts by descending column, so column 3 moves to 4 before column 2 moves to 3. When the list already arrives in the order the old loop needed, the new ordering gives the same sequence of moves within each row, so that case keeps its result.

I want one shared routine that takes the list and a column step of -1 or +1. It should decide the order of the moves itself, so the outcome no longer depends on the producer. Both public methods become one-line calls with a named step. Their signatures stay as they are, since they override BoardMutator and are reached through it. Naming the steps SlideLeftStep and SlideRightStep keeps the call sites readable and makes the sign convention explicit in one place.

I considered keeping both loops and just flipping the walk in one of them. That would swap one hidden convention for another. It would still break the first time the producer changes or emits a mixed order. I also considered a two-phase approach: lift every stone out first, then place them all. That needs ways to clear a slot that this class does not use today, and I would have to guess at how Slot behaves. Sorting a copy of the sources only needs List and integer comparisons. The slot calls stay exactly the ones the loops already make: GetSlot, GetStone, CreateSlide3D and TransferStoneTo.

The sort compares y first and then x. Rows are independent of each other, because a stone only moves along its own row. Grouping by row just makes the order deterministic. Within a row, the comparison is ascending x for a negative step and descending x for a positive step. That puts the stone nearest the destination edge first in every run, so every later target has already been vacated when its turn comes.

The sort works on a copy of slideIndexes. The caller may still use the list afterwards, probably the board analysis that produced it. Sorting in place would be a side effect nobody asked for. The copy costs one allocation per slide, which is negligible next to the animations being created.

The order of animations inside the ParallelActivity can change, because they are added in the sorted order rather than in reverse list order. Since they run in parallel, that order should not matter for what the player sees. If ParallelActivity turns out to depend on its order, that has to be checked, but nothing in this class relies on it.

Several behaviours stay the same. An empty list still returns before anything is queued, so no empty ParallelActivity is created. Every source still moves exactly one column. Its 3D target is still the Slot3D at the destination. The stone is still taken from the source slot before the transfer, so the animation is built from the stone that is about to move. The shared events field still queues the activity.

Some edge cases are left as they are. A source whose target holds a stone that is not itself sliding is still the producer's responsibility, and the sort cannot help there. A duplicate entry, or a source that is already empty, would still fail on GetStone just as it does today. I am deliberately not adding guards for that, because it is a separate concern from ordering. List.Sort is not stable, but two entries only compare equal when they name the same cell, so stability cannot affect the result.

The file header describes what this class does, so it should also say that slides order their own moves. The comments on the old loops go away along with the loops. The new routine and the sorting helper each carry a summary explaining the ordering rule and the fact that the caller's list is left unchanged.

A test should set up a row with adjacent stones in columns 2 and 3 and slide them left. The list should be given once in ascending and once in descending order, and both runs should end with the same stones in columns 1 and 2. The same should be checked for a right slide into columns 3 and 4. The test should confirm that the list passed in keeps its original order, that an empty list queues no activity, and that stones in different rows sliding in the same call do not interfere with each other.

@@ -4,6 +4,8 @@
  * DropStone and then runs its on-play effect. During preparation, ApplyOnPrepExecution walks the
  * cells row by row from the top, left to right within a row. Each call runs at most one start
  * effect, for the side in turn, and IsPrepDone is set after the last row. Reset rewinds that walk.
+ * SlideStonesLeft and SlideStonesRight move each listed stone one column and order the moves
+ * themselves, so that every target is empty or already vacated whatever order the list arrives in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// Next cell in the prep walk; x runs across the columns, then y moves on to the next row.
     /// </summary>
     private IndexPair prepIndex;
+
+    /// <summary>
+    /// Column offsets for the two slide directions.
+    /// </summary>
+    private const int SlideLeftStep = -1;
+    private const int SlideRightStep = 1;
 
     public SlotsBoardMutator(Slots slots, Slots3D slots3D) {
         this.slots = slots;
@@ -105,33 +113,29 @@
     }
 
     public override void SlideStonesLeft(BoardData boardData, List<IndexPair> slideIndexes) {
-        if (slideIndexes.Count == 0) { return; }
-
-        List<Activity> activities = new List<Activity>();
-        // Sources are processed from the last entry back; each stone moves to column x-1 in its
-        // row, and all slides animate together.
-        for (int i = slideIndexes.Count - 1; i >= 0; i--) {
-            IndexPair sourcePair = slideIndexes[i];
-            Slot sourceSlot = slots.GetSlot(sourcePair.x, sourcePair.y);
-            Slot targetSlot = slots.GetSlot(sourcePair.x - 1, sourcePair.y);
-            Slot3D targetSlot3D = slots3D.GetSlot(sourcePair.x - 1, sourcePair.y);
-            activities.Add(sourceSlot.GetStone().CreateSlide3D(targetSlot3D.transform.position));
-            sourceSlot.TransferStoneTo(targetSlot);
-        }
-        events.DoNewActivity(new ParallelActivity(activities));
+        SlideStones(slideIndexes, SlideLeftStep);
     }
 
     public override void SlideStonesRight(BoardData boardData, List<IndexPair> slideIndexes) {
+        SlideStones(slideIndexes, SlideRightStep);
+    }
+
+    /// <summary>
+    /// Moves every stone listed in slideIndexes one column by step within its row and queues all
+    /// slide animations together. Within a row the stone nearest the edge it moves towards goes
+    /// first, so each target is already empty or vacated by an earlier move.
+    /// </summary>
+    private void SlideStones(List<IndexPair> slideIndexes, int step) {
         if (slideIndexes.Count == 0) { return; }
 
+        List<IndexPair> orderedSources = OrderSlideSources(slideIndexes, step);
         List<Activity> activities = new List<Activity>();
-        // Sources are processed from the last entry back; each stone moves to column x+1 in its
-        // row, and all slides animate together.
-        for (int i = slideIndexes.Count - 1; i >= 0; i--) {
-            IndexPair sourcePair = slideIndexes[i];
+        foreach (IndexPair sourcePair in orderedSources) {
+            int targetX = sourcePair.x + step;
             Slot sourceSlot = slots.GetSlot(sourcePair.x, sourcePair.y);
-            Slot targetSlot = slots.GetSlot(sourcePair.x + 1, sourcePair.y);
-            Slot3D targetSlot3D = slots3D.GetSlot(sourcePair.x + 1, sourcePair.y);
+            Slot targetSlot = slots.GetSlot(targetX, sourcePair.y);
+            Slot3D targetSlot3D = slots3D.GetSlot(targetX, sourcePair.y);
+            // The animation is built from the stone before it leaves its source slot.
             activities.Add(sourceSlot.GetStone().CreateSlide3D(targetSlot3D.transform.position));
             sourceSlot.TransferStoneTo(targetSlot);
         }
@@ -153,4 +157,21 @@
         prepIndex = new IndexPair(0, 0);
         IsPrepDone = false;
     }
+
+    /// <summary>
+    /// Returns a copy of slideIndexes ordered so the moves can be applied one after another: by
+    /// row, then by column ascending for a left slide and descending for a right slide. The
+    /// caller's list keeps its order.
+    /// </summary>
+    private static List<IndexPair> OrderSlideSources(List<IndexPair> slideIndexes, int step) {
+        List<IndexPair> ordered = new List<IndexPair>(slideIndexes);
+        ordered.Sort((a, b) => {
+            if (a.y != b.y) {
+                return a.y.CompareTo(b.y);
+            }
+            // Left (negative step): smaller x first. Right (positive step): larger x first.
+            return step < 0 ? a.x.CompareTo(b.x) : b.x.CompareTo(a.x);
+        });
+        return ordered;
+    }
 }
